When recharge-double data arrives from the server, the recharge window is the only part of the game that is told about it. Anything else that wants to show the offer, such as a badge on another screen, has to keep polling the player data. Let other code be notified when an offer is switched on or off or the activity period moves, but not when only the remaining values change. The recharge window must keep refreshing as it does today.

The handler copies the packet into GameManager.PlayerDataPool and then, if RechargeWindow.Instance() is not null, calls ResignRechargeItems on it. That direct call is the only signal sent from here. When the window does not exist, the new values land in the pool silently. The previous values are overwritten as the method runs, so by the end nothing in it can say whether the packet changed anything that matters to the rest of the interface.

I want a static event on the handler, OfferChanged, raised at the end of ReceivePacket. The other obvious route is to add more null-checked window calls beside the existing one, but then this handler would have to know every screen that cares about the offer. An event keeps that knowledge with the listener, and with nobody subscribed the method has the same effect on the pool and the window as it does now. The event takes no arguments, because a listener can read the pool, which is fully up to date by then.

The event should mean something narrower than "a packet arrived". A drop in a LeftTime value matters to the recharge items, which are re-signed on every sync anyway, but it does not start or stop an offer. So I compare four things: the open flag, the in-activity flag, and the activity begin and end. The old values have to be taken after the null check and before the first assignment, otherwise I would be comparing the new state with itself. Both sides of each comparison come from the pool rather than one from the packet, so the types always match and the test reflects what was actually stored.

Take a pool with the open flag off, no activity, begin 100 and end 200, and a packet that differs only in turning the open flag on. Today the pool is updated, the window is refreshed if it exists, and nobody else hears of it. With the event, the same happens and OfferChanged then fires once. If the next packet repeats those four values and only lowers baseleftyuan6 from 2 to 1, the window is refreshed again but the event stays quiet. If a later packet moves the end from 200 to 300, it fires again.

Order matters at the end. The window refresh stays ahead of the event, so a listener that throws cannot cost the window its update. The comment saying the refresh comes last would no longer be true, so it needs rewording, and the header comment should mention the new notice. A null packet still returns before anything is compared or raised. The first sync is compared with whatever the pool holds at that point, so a listener should read the pool once when it subscribes instead of waiting for a first call. Since the event is static, screens that get destroyed must also unsubscribe.

A test should pin down one call for a change in each of the four values, none for a repeated packet or one that alters only left values, and none for null. It should also check that a listener already sees the new values in the pool, and that the event fires when the recharge window does not exist.

@@ -4,17 +4,29 @@
  * base group holds LeftTime values for each fixed price tier plus one any-amount value. The
  * activity group holds an in-activity flag, begin and end values, and its own per-tier LeftTime
  * values. Every field is overwritten on each packet, and a null packet returns before anything is
- * written.
+ * written. Other listeners are told through OfferChanged, and only when one of the two flags or the
+ * activity period differs from what the pool held before the packet.
  */
 using Games.GlobeDefine;
 using ProtobufPacket;
 
 public class GC_SYNC_RECHARGEDOUBLE_Handler
 {
+    // Raised after a sync that switches the base or activity offer on or off, or that moves the
+    // activity period. A change in the left values alone does not raise it. The event is static, so
+    // a listener with a shorter life has to unsubscribe.
+    public static event System.Action OfferChanged;
+
     public static void ReceivePacket(ProtobufPacket.GC_SYNC_RECHARGEDOUBLE packet)
     {
         if (packet == null)
             return;
+
+        // Taken before the pool is overwritten, to tell afterwards whether the offer changed.
+        var oldIsOpen = GameManager.PlayerDataPool.IsOpenRechargeDouble;
+        var oldIsInActivity = GameManager.PlayerDataPool.IsInRechargedoubleActivity;
+        var oldActivityBegin = GameManager.PlayerDataPool.Rechargedouble_Activity_Begin;
+        var oldActivityEnd = GameManager.PlayerDataPool.Rechargedouble_Activity_End;
 
         GameManager.PlayerDataPool.IsOpenRechargeDouble = packet.isopen;
         GameManager.PlayerDataPool.Rechargedouble_Base_Yuan1_LeftTime = packet.baseleftyuan1;
@@ -42,10 +54,22 @@
         GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan328_LeftTime = packet.actleftyuan328;
         GameManager.PlayerDataPool.Rechargedouble_Activity_Yuan648_LeftTime = packet.actleftyuan648;
 
-        // The window refresh comes last, so it reads the values just written.
+        // The window refresh comes after every write, so it reads the values just written.
         if (null != RechargeWindow.Instance())
         {
             RechargeWindow.Instance().ResignRechargeItems();
         }
+
+        bool offerChanged = oldIsOpen != GameManager.PlayerDataPool.IsOpenRechargeDouble
+            || oldIsInActivity != GameManager.PlayerDataPool.IsInRechargedoubleActivity
+            || oldActivityBegin != GameManager.PlayerDataPool.Rechargedouble_Activity_Begin
+            || oldActivityEnd != GameManager.PlayerDataPool.Rechargedouble_Activity_End;
+
+        // Listeners come after the window, so a failing listener cannot block its refresh.
+        System.Action listeners = OfferChanged;
+        if (offerChanged && null != listeners)
+        {
+            listeners();
+        }
     }
 }
